Panels for the recipe, manual crafting and repair modes can still be used after they are hidden. They turn fully transparent, but their buttons keep accepting clicks and can block whatever lies beneath, so a player can trigger something they cannot see. A hidden panel should take no input at all, while its object stays active. When it is shown again, it should have the same input settings it had before it was hidden, even after being hidden several times in a row. The inspector tooltips should describe what really happens to these panels.

The three private methods behind the crafting modes all do the same thing to each CanvasGroup in their list: they set alpha to 1 or 0 and stop there. The comment in SetCanvasForRepairItems says so outright: interactivity and raycast blocking are left as they are. The reason it gives is that the objects stay active.

That reasoning mixes up two separate things. In Unity, whether a GameObject is active is independent of the interactable and blocksRaycasts flags on its CanvasGroup. A group with alpha 0 draws nothing, yet the UI event system still hits its graphics and its buttons still respond. Leaving the flags alone is not needed to keep the object active. It only means an invisible panel keeps behaving like a visible one.

The tooltips on the recipe and manual lists show that something else was intended. They promise that the panels can't be interacted with, which nothing in these methods delivers. They also say the panels are still visible and faded, while the value written is 0, which is fully transparent. I treat the lack of interaction as the missing behaviour and the visibility wording as the mistake. Changing the alpha to some partial value would alter how every mode looks, and no line here suggests what that value should be.

Take a recipe panel with interactable true and blocksRaycasts true. Hiding it today gives alpha 0 with both flags still true, so a click at that spot lands on an unseen button. With the new behaviour, hiding gives alpha 0 and both flags false, so the click passes through to whatever is below. Showing it again gives alpha 1 and both flags true, exactly what a shown panel has now.

The simplest fix would be to write isVisible into both flags next to alpha. I decide against it because it forces both flags to true on every show. A purely decorative panel may well be set up with blocksRaycasts false so that clicks pass through it. Today, showing such a panel leaves that setting alone. Forcing it to true would swap one input problem for another, on a panel that works fine at present.

So the flags are saved at the moment a panel is hidden and given back when it is shown. A dictionary keyed by the CanvasGroup holds a small struct with the two values. I save at hide time rather than once at startup because another script may legitimately change interactable while the panel is up, and a startup snapshot would throw that change away. A panel with no saved entry gets only its alpha set on show, which is precisely what happens to it now.

Repeated hides are the case that could go wrong quietly. Suppose the decorative panel has interactable true and blocksRaycasts false, and is hidden twice before being shown. If the second hide saved again, it would record false and false, and the panel would come back dead. Saving only when no entry exists keeps true and false from the first hide, and the later show restores those values. The show then removes the entry, so the next hide takes a fresh reading.

Nothing stops the same CanvasGroup from sitting in more than one of the lists. Because the dictionary belongs to the component and not to a particular mode, all three methods share one saved state per panel. The last call decides whether the panel takes input, just as it already decides the alpha, so the two can't drift apart. One limit remains: if other code changes the flags while a panel is hidden, the next show overwrites that with the saved values. I accept this, since a hidden panel should not be taking input in the first place.

The objects themselves are never deactivated, so scripts on them keep running. What does change is that pointer events such as hover no longer reach a hidden panel. If some component relies on receiving those from a panel at alpha 0, it would notice, and that is worth checking in the scene, particularly around the mouse pointer. I think it is probably fine, because the concern in the existing comment is about objects staying active.

The wording has to follow the behaviour. The class summary says the panels are handled by setting their alpha, which is no longer the whole story, and the comment in the repair loop becomes false. Both tooltips that claim the panels stay visible should say that they are hidden, take no input and remain active. The list fields keep their names, so values already assigned in scenes stay attached.

A test should hide a panel from each of the three lists and check alpha 0, both flags false and the GameObject still active. It should then show the panel and expect the starting flags back, for a fully interactive panel and for one with blocksRaycasts false. A third case should hide twice and show once, and a fourth should show a panel that was never hidden and confirm that its flags are untouched.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shows the panel that appears when no recipe is found, and fades the panels for the current
-/// crafting mode by setting their alpha.
+/// Shows the panel that appears when no recipe is found, and shows or hides the panels for the
+/// current crafting mode. A hidden mode panel is transparent and takes no input, but its
+/// GameObject stays active.
 /// </summary>
 public class UICraftingNoRecipeSetup : MonoBehaviour
 {
@@ -11,17 +12,30 @@
     [Tooltip("This Canvas is disabled when we have found at least one recipe")]
     CanvasGroup myNoRecipeCanvas;
 
-    [Tooltip("The canvas are still visible, but can't be interacted and are faded.")]
+    [Tooltip("The canvas are hidden and can't be interacted with, but stay active.")]
     [SerializeField]
     List<CanvasGroup> canvasGroupsUsedInRecipesMode = new List<CanvasGroup>();
 
     [SerializeField]
-    [Tooltip("The canvas are still visible, but can't be interacted and are faded.")]
+    [Tooltip("The canvas are hidden and can't be interacted with, but stay active.")]
     List<CanvasGroup> canvasGroupsUsedInCraftingManualMode = new List<CanvasGroup>();
 
     [SerializeField]
     [Tooltip("The canvas are Hidden.")]
     List<CanvasGroup> canvasGroupsUsedInRepairMode = new List<CanvasGroup>();
+
+    /// <summary>
+    /// Input settings of a panel as they were just before it was hidden.
+    /// </summary>
+    private struct PanelInput
+    {
+        public bool interactable;
+        public bool blocksRaycasts;
+    }
+
+    // The mode panels that are hidden now, with the settings to give back when they are shown.
+    // A panel that is not in here keeps whatever settings it has.
+    private readonly Dictionary<CanvasGroup, PanelInput> inputOfHiddenPanels = new Dictionary<CanvasGroup, PanelInput>();
 
     /// <summary>
     /// Actually, setting the visibility of the panels to false. Not disabling GO with SetActive.
@@ -68,9 +82,7 @@
     {
         for (int i = 0; i < canvasGroupsUsedInRepairMode.Count; i++)
         {
-            // Only alpha changes here. Interactivity and raycast blocking are left as they are, so
-            // the objects stay active.
-            canvasGroupsUsedInRepairMode[i].alpha = isVisible ? 1 : 0;
+            SetPanelVisibility(canvasGroupsUsedInRepairMode[i], isVisible);
         }
     }
 
@@ -78,7 +90,7 @@
     {
         for (int i = 0; i < canvasGroupsUsedInRecipesMode.Count; i++)
         {
-            canvasGroupsUsedInRecipesMode[i].alpha = isVisible ? 1 : 0;
+            SetPanelVisibility(canvasGroupsUsedInRecipesMode[i], isVisible);
         }
     }
 
@@ -86,8 +98,53 @@
     {
         for (int i = 0; i < canvasGroupsUsedInCraftingManualMode.Count; i++)
         {
-            canvasGroupsUsedInCraftingManualMode[i].alpha = isVisible ? 1 : 0;
+            SetPanelVisibility(canvasGroupsUsedInCraftingManualMode[i], isVisible);
         }
+    }
+
+    private void SetPanelVisibility(CanvasGroup panel, bool isVisible)
+    {
+        panel.alpha = isVisible ? 1 : 0;
+
+        // Alpha alone leaves an unseen panel clickable, so its input goes off and on with it.
+        // The object itself stays active.
+        if (isVisible)
+        {
+            RestorePanelInput(panel);
+        }
+        else
+        {
+            SuspendPanelInput(panel);
+        }
+    }
+
+    private void SuspendPanelInput(CanvasGroup panel)
+    {
+        // Hiding twice in a row must not save the switched off settings as the ones to give back.
+        if (!inputOfHiddenPanels.ContainsKey(panel))
+        {
+            inputOfHiddenPanels[panel] = new PanelInput
+            {
+                interactable = panel.interactable,
+                blocksRaycasts = panel.blocksRaycasts
+            };
+        }
+
+        panel.interactable = false;
+        panel.blocksRaycasts = false;
+    }
+
+    private void RestorePanelInput(CanvasGroup panel)
+    {
+        PanelInput input;
+        if (!inputOfHiddenPanels.TryGetValue(panel, out input))
+        {
+            return;
+        }
+
+        panel.interactable = input.interactable;
+        panel.blocksRaycasts = input.blocksRaycasts;
+        inputOfHiddenPanels.Remove(panel);
     }
 
     private void SetCurrentCanvas(bool isVisible)
